With several elements selected on the artboard, each one gets its own outline, but nothing marks the extent of the selection as a whole. It is hard to judge how much space a group takes, or where its middle lies, before moving or aligning it. Please draw a dashed frame around everything when two or more live elements are selected, with a small cross at its centre when there is room. It should stand slightly clear of the outlines, look the same at every zoom, and be on by default, but a host view must be able to switch it off. A single selection should look as it does now.

The overlay works element by element. OnRender builds a normal pen and a thicker one for the primary selection, walks _selection, picks a pen for each element and draws that element's outline. Nothing is carried from one turn of the loop to the next, so by the end of the pass no value describes the selection as a group. That is the whole cause of the gap: the information is there, one element at a time, and is never gathered.

The natural place to gather it is the same loop. Each turn already has rendertransform, the matrix that puts the element where it appears on the artboard. If I take the element's GetBounds(), put it through that matrix with Rect.Transform and join it to a running Rect, the end of the loop holds the rectangle I need, in the same coordinates the outlines use. Starting from Rect.Empty is right, because a union with the empty rectangle simply yields the other operand.

I considered joining the bounds of the drawn geometry instead, since a shape is outlined by its rendered geometry. That would hug a rotated ellipse more closely. But the primary shape also gets its bounds rectangle drawn, and a frame fitted to the geometry alone could cut through that rectangle. Using GetBounds() for every element keeps the frame outside the bounds rectangles, and it avoids relying on a rendered geometry being present when I ask for its extent.

Another route is a second adorner that draws only the frame. It would need its own copy of the selection and its own listeners, all of which this class keeps already. The header comment says that size, render transform and geometry changes arrive through ReceiveWeakEvent and redraw the overlay, so a frame computed inside OnRender follows a drag or a resize without any further wiring.

Take two elements at zoom 1. The first has bounds of 0, 0, 100 by 50 and a matrix that moves it by 10, 20; the second has bounds of 0, 0, 40 by 40 and a move of 200, 100. Today the result is two separate outlines and nothing else. With the new lines the transformed rectangles run from 10, 20 to 110, 70 and from 200, 100 to 240, 140. Their union starts at 10, 20 and measures 230 by 120. The margin of 4 widens it to 6, 16 with a size of 238 by 128, and the cross sits at 125, 80.

Rotation is the case where a shortcut would go wrong. An element of 100 by 20 turned a quarter clockwise about its origin covers x from -20 to 0 and y from 0 to 100. Rect.Transform returns exactly that upright box, whereas adding only the matrix offset to the bounds would still claim a width of 100. So the full matrix has to be applied before the union, not after it.

Zoom needs the same care the existing pens take. They divide by _view.Artboard.Zoom so that a line keeps its width on screen, and dsx already holds one screen pixel in artboard units without the pens using it. I pass dsx to the drawing helper and multiply the margin, the cross arm and the pen width by it. At zoom 2 the margin in the example becomes 2 units and the frame starts at 8, 18, which is still 4 pixels away on screen. Dash lengths in WPF are multiples of the pen thickness, so the dashes scale by themselves.

The margin matters because the thicker pen is 2 pixels wide and centred on its path, so it reaches 1 pixel outwards. A frame laid directly on the union would run along the edge of the outermost outline and look like a broken line. With 4 pixels of distance and a 1 pixel dashed pen, about 2.5 pixels remain free between the two, which is enough to read them as different things.

The cross needs a lower limit. Its arm is 4 pixels, and far zoomed out the whole frame may be barely larger than that, so the cross would fill it. I draw it only when both sides of the widened frame exceed four arms, that is 16 pixels. In the example at zoom 0.05 the margin and the arm are both 80 units, so the height becomes 280 against a limit of 320, and the cross is left out while the frame is still drawn.

What counts as several elements also needs deciding. I count only those that contribute a rectangle: the accumulation sits inside the existing IsDisposed check, so a disposed element still in the cached list neither stretches the frame nor pushes the count to two. An element whose bounds are empty is left out for the same reason, since a union with it adds nothing and the frame would then surround one element only. With a count of one, no frame is drawn and a single selection keeps its present look.

The frame is on from the start. PrintView creates this adorner with itself and the artboard content and keeps it in a public SelectionAdorner member, so the constructor must stay as it is, and a feature that began switched off would probably never appear. The ShowSelectionFrame property lets a view that finds the frame distracting turn it off through that same member. Its setter calls InvalidateVisual only when the value really changes, so the switch takes effect at once and a repeated assignment costs nothing. With the switch off, the loop skips the accumulation altogether.

I draw the frame after the loop, so it lies above the outlines, and I keep the drawing in a private helper so that OnRender still reads as one pass over the selection. The helper receives the frame by value, because Rect is a struct, so inflating it there does not touch the caller's copy. The frame uses the same blue as the outlines; the dashes and the distance are what set it apart. The header comment and the remark about disposed elements need a few words more, since both describe what ends up on the overlay.

A test should pin down the frame for the two moved elements above, at zoom 1 and at zoom 2, by reading the drawing that the adorner produces. It should also cover a rotated element, a selection of one, a pair in which one element is disposed, and the switch turned off, where only the per-element outlines may remain. The small-frame case deserves a check on each side of the 16 pixel limit, because the comparison is strict and a frame of exactly that size gets no cross.

@@ -5,6 +5,11 @@
  * size, render transform and geometry properties, and redraws. Any of those property changes later
  * arrives through ReceiveWeakEvent and redraws the overlay, so outlines follow elements as they
  * are resized, moved or reshaped.
+ *
+ * When two or more live elements are selected, a dashed frame is also drawn around all of them
+ * together, with a small cross at its centre if there is room for it. The frame is computed anew
+ * on every redraw, so it follows the elements just as the outlines do. ShowSelectionFrame turns
+ * it off.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -34,6 +39,14 @@
 
         private SceneElement _primarySelection = null;
         private List<SceneElement> _selection = new List<SceneElement>();
+
+        // Measures of the selection frame in screen pixels: the distance kept from the selected
+        // elements, and the length of each arm of the centre cross.
+        private const double FrameMargin = 4;
+        private const double FrameCrossArm = 4;
+
+        private bool _showSelectionFrame = true;
+
         public SelectionAdorner(PrintView view, UIElement adornedElement)
             : base(adornedElement)
         {
@@ -44,6 +57,23 @@
 
             _viewModel = _view.ViewModel;
             _viewModel.SelectionChanged += ElementSelectionSet_Changed;
+        }
+
+        /// <summary>
+        /// Whether a dashed frame is drawn around the whole selection when it holds two or more
+        /// elements. The outlines of the single elements do not depend on it.
+        /// </summary>
+        public bool ShowSelectionFrame
+        {
+            get { return _showSelectionFrame; }
+            set
+            {
+                if (_showSelectionFrame != value)
+                {
+                    _showSelectionFrame = value;
+                    InvalidateVisual();
+                }
+            }
         }
 
         private void ElementSelectionSet_Changed(object sender, EventArgs e)
@@ -93,14 +123,32 @@
             Pen pen = new Pen(new SolidColorBrush(Color.FromArgb(255, 51, 153, 255)), 1 / _view.Artboard.Zoom) { LineJoin = PenLineJoin.Round };
             Pen pen2 = new Pen(new SolidColorBrush(Color.FromArgb(255, 51, 153, 255)), 2 / _view.Artboard.Zoom) { LineJoin = PenLineJoin.Round };
 
+            // Union of the transformed bounds of all drawn elements, and how many went into it.
+            Rect frame = Rect.Empty;
+            int framedCount = 0;
+
             foreach (Base2DElement element in _selection)
             {
-                // Disposed elements still in the cached list are skipped rather than drawn.
+                // Disposed elements still in the cached list are skipped rather than drawn, and
+                // the selection frame leaves them out as well.
                 if (!element.IsDisposed)
                 {
                     Pen p = element == _primarySelection ? pen2 : pen;
 
                     var rendertransform = element.GetEffectiveRenderTransform();
+
+                    if (_showSelectionFrame)
+                    {
+                        // The full matrix is applied before the union, so a rotated element
+                        // counts with the upright box it really covers.
+                        Rect covered = Rect.Transform(element.GetBounds(), rendertransform);
+
+                        if (!covered.IsEmpty)
+                        {
+                            frame.Union(covered);
+                            framedCount++;
+                        }
+                    }
 
                     // A shape is outlined by its rendered geometry under the element's render
                     // transform, and the primary shape also gets its bounds rectangle; every other
@@ -126,6 +174,38 @@
                     }
                 }
             }
+
+            // Around a single element the frame would only repeat its outline.
+            if (framedCount > 1) DrawSelectionFrame(dc, frame, dsx);
+        }
+
+        // Draws the dashed frame and its centre cross; pixel is the size of one screen pixel in
+        // artboard units.
+        private void DrawSelectionFrame(DrawingContext dc, Rect frame, double pixel)
+        {
+            Brush brush = new SolidColorBrush(Color.FromArgb(255, 51, 153, 255));
+
+            // Dash lengths are multiples of the pen thickness, so they follow the zoom too.
+            Pen framePen = new Pen(brush, pixel)
+            {
+                DashStyle = new DashStyle(new double[] { 4, 3 }, 0),
+                DashCap = PenLineCap.Flat
+            };
+
+            frame.Inflate(FrameMargin * pixel, FrameMargin * pixel);
+            dc.DrawRectangle(null, framePen, frame);
+
+            // In a very small frame the cross would fill the inside, so it is left out.
+            double arm = FrameCrossArm * pixel;
+            if (frame.Width > 4 * arm && frame.Height > 4 * arm)
+            {
+                Pen crossPen = new Pen(brush, pixel);
+                double x = frame.X + frame.Width / 2;
+                double y = frame.Y + frame.Height / 2;
+
+                dc.DrawLine(crossPen, new Point(x - arm, y), new Point(x + arm, y));
+                dc.DrawLine(crossPen, new Point(x, y - arm), new Point(x, y + arm));
+            }
         }
 
         #region IWeakEventListener Members
